Areas with AffectDissolve set are meant to fade their roof as the main hero walks in and out, using the meshes and fade materials paired in the area's data. Today the roof vanishes or reappears in a single frame and those lists have no effect. The roof should dissolve over TimeIn and come back over TimeOut, with its children staying active until it has fully gone. Turning round halfway must continue from the current look, without a jump. Areas sharing a fade material must not affect each other. Areas without usable pairs, or with zero time, should still switch at once.

When AffectDissolve is set, both trigger handlers do nothing except call EnableRoof, with false on entry and true on exit. The comment on the entry side says that passing false deactivates the matching roof children, so the roof is gone in the frame the hero crosses the boundary. The class also holds a complete fade, StartMaterialGradual and MaterialGradual, but neither handler starts it. A designer who fills meshList and materialList therefore gets nothing for the work.

Calling the existing fade next to EnableRoof isn't enough. On entry the roof children would go inactive at once, and the paired renderers probably sit under those children, so the fade would play on something nobody can see. The order has to depend on direction. Going in, the children stay active until the fade ends. Coming out, they become active before it begins.

The second problem is that the fade always starts from a fixed value. MaterialGradual sets Transparency to 1 on entry and to 0 on exit, whatever is on screen. A trigger volume is easy to step into and straight back out of, so an interrupted fade is an ordinary case. I need the value to outlive the coroutine, so I keep it in a currentTransparency field that starts at 1, fully visible, and is updated at every step.

With TimeIn and TimeOut both 2, suppose the hero enters and turns back after one second. Under the present handlers the roof disappears at the start and pops back at the end of that second. If the present coroutine were started instead, it would reach about 0.5 and then be reset to 0 on leaving, so a half-visible roof would blink out before returning. With the new code the value falls from 1 to about 0.5, then climbs from 0.5 to 1 in roughly one more second.

That last figure reflects a choice. The speed stays one over transitionTime, as it is in the present coroutine, so a full fade takes the configured time and a reversed one takes only as long as the part it has to undo. Stretching the remainder over the whole TimeOut would make a barely started dissolve crawl back. Mathf.MoveTowards suits this because it lands exactly on the target, which makes comparing the value with the target a safe way to end the loop.

I considered running the roof through CurveIn and CurveOut as well. The fade as written is linear, and the fade needs no easing to do its job, so I leave the curves out of it. Roof and camera still use the same time fields, which is what a designer would expect of them.

The third problem is where the value is written. The present loop calls SetFloat directly on the entries of materialList, and those are material assets. Two houses that use the same fade material would write to one object, so walking from one to the other would make both roofs follow whichever coroutine wrote last. Each area therefore makes its own copy of every fade material at the first backup and animates only that copy. Since the area creates the copies, it also destroys them in OnDestroy.

The backup has a defect that starts to matter once the fade runs. For a renderer with no material it adds null and then falls through to add the material again, which is also null. With two meshes, the first without a material, the backup list gets three entries: null, null and the second mesh's material. RestoreMaterial walks that list by its own length, so the second mesh would receive null and the third step would index past the end of meshList. With a single Add per pair the list has two entries and each mesh gets its own material back.

The lists have had no visible effect so far, so some scenes probably contain empty slots. Copying a missing material or reading from a missing renderer would throw inside the trigger callback, and the roof would never be hidden. BackupMaterial therefore collects complete pairs into fadeMeshList and fadeMaterialList, with the backups in the same order, and skips an incomplete pair with the existing message about a missing Meshrender or Material. The other loops walk those collected lists, so no index can drift.

Having no pairs at all is a legitimate setup, because an area may rely only on its roof children. That case must behave as it does today: children off on entry and on again on exit, immediately. The present helpers log a complaint when minMeshMaterial is 0, and once the fade is wired in that would fire on every pass through a correct area. I drop the message for that case and keep it for a pair with one half missing.

A time of zero needs a direct path too, since the comment above TimeIn says that 0 seconds means direct replacement. StartMaterialGradual goes straight to FinishMaterialGradual when there are no pairs or when transitionTime is below 0.00001. That method writes the end value, enables or disables the renderers, restores the backed-up materials on the way out and sets the roof children. The coroutine ends through the same method, so instant and gradual transitions finish in the same state.

Mixed settings also have to work. With TimeIn at 0 and TimeOut at 2, entry hides the roof without ever putting the fade materials on the renderers, so the exit fade can't assume they are there. The coroutine applies them at the start in both directions. Repeating that after an interruption is harmless, and because hasBackupMaterial is set after the first run, the fade copies are never mistaken for the originals.

The public surface stays as it is. The manager keeps its areas in a dictionary by ID and calls ApplyDataDirectly on the default one, and neither depends on the roof. No field of EnvironmentData is renamed or given a new type, so scene data should load as before. What a player will notice is that roof children now stay active for the length of TimeIn in areas with usable pairs. If they carry colliders, those probably persist as long, which is worth checking in a scene.

A play-mode test should cover a full entry, with children active during the fade and inactive after it, and then a full exit that ends with the initial materials back on the renderers. It should reverse at the halfway point and check that _Transparency never moves by more than one frame's step. It should also cover two areas sharing one fade material, a renderer without a material placed ahead of a normal one, an area with empty lists, and a TimeIn of 0 followed by a timed exit.

@@ -2,8 +2,10 @@
  * Shifts the follow camera's target angles and distance, and hides or shows roof objects, when the
  * main hero walks into or out of a trigger volume. Entering blends the camera toward this area's
  * data over TimeIn. Leaving blends back to the manager's default area data over TimeOut, unless
- * the area is permanent. Both directions run the same coroutine, which reads the passType and
- * transitionTime fields that the trigger handler sets just before it, so those fields must be
+ * the area is permanent. The paired roof renderers dissolve and come back over the same times,
+ * each area animating its own material copies. Camera and roof have one coroutine each, used for
+ * both directions; they read the passType and transitionTime fields that the trigger handler sets
+ * just before starting them, so those fields must be
  * assigned first. A static reference keeps only one area's camera coroutine running at a time, and
  * the manager's ID dictionary decides which areas respond.
  */
@@ -73,24 +75,50 @@
     private static EnvironmentArea cameraMover;
 
     /// <summary>
-    /// Number of mesh/material pairs that every material loop walks by index; e.g. 5 renderers and
+    /// Number of mesh/material pairs that the backup considers by index; e.g. 5 renderers and
     /// 4 materials give 4, and the fifth renderer is left alone.
     /// </summary>
     private int minMeshMaterial;//可使用的Material与Mesh数量的最小值
     private float transitionTime;//变化持续时间
     /// <summary>
-    /// Set once the first backup succeeds, so that repeated entries keep the originally assigned
+    /// Set once the first backup has run, so that repeated entries keep the originally assigned
     /// materials instead of backing up the fade materials.
     /// </summary>
     private bool hasBackupMaterial;//确定是否已经备份过材质球
 
+    /// <summary>
+    /// Renderers of the complete pairs, collected by BackupMaterial. fadeMaterialList and
+    /// backUpMaterialList use the same indices.
+    /// </summary>
+    private List<MeshRenderer> fadeMeshList = new List<MeshRenderer>();
+    /// <summary>
+    /// This area's own copies of the fade materials, so that areas sharing a material asset do not
+    /// fade each other.
+    /// </summary>
+    private List<Material> fadeMaterialList = new List<Material>();
+    /// <summary>
+    /// Last _Transparency value written: 1 is fully visible, 0 is gone. It outlives the coroutine,
+    /// so an interrupted fade continues from what is on screen.
+    /// </summary>
+    private float currentTransparency = 1;//当前透明度
+
     void Start()
     {
         // Empties any backup entries serialized with the data, so that indices in
-        // backUpMaterialList line up with meshList from index 0.
+        // backUpMaterialList line up with fadeMeshList from index 0.
         areaData.backUpMaterialList.Clear();
         //注：理论上Material数量和Meshrender数量应该一样，但由于一些美术制作上的问题，有可能不一样；而又一定要保证二者相对应，才能保证正常渐变效果，不正常时不执行后续代码
         minMeshMaterial = Mathf.Min(areaData.meshList.Count, areaData.materialList.Count);
+    }
+
+    void OnDestroy()
+    {
+        // The fade copies were created by this area, so nothing else releases them.
+        for (int i = 0; i < fadeMaterialList.Count; i++)
+        {
+            Destroy(fadeMaterialList[i]);
+        }
+        fadeMaterialList.Clear();
     }
 
     void OnTriggerEnter(Collider other)
@@ -127,8 +155,8 @@
             return;
         }
 
-        // Set before the blend starts because MoveCameraSlowly reads passType and transitionTime
-        // from fields rather than taking them as arguments.
+        // Set before the blends start because MoveCameraSlowly and MaterialGradual read passType
+        // and transitionTime from fields rather than taking them as arguments.
         passType = PassType.IN;
         transitionTime = areaData.TimeIn;
         if (areaData.AffectCamera)
@@ -137,8 +165,8 @@
         }
         if (areaData.AffectDissolve)
         {
-            // Passing false deactivates the matching roof children.
-            EnableRoof(this.transform, false);
+            // The matching roof children are deactivated only once the fade is over.
+            StartMaterialGradual();
         }
     }
 
@@ -171,7 +199,7 @@
         }
         if (areaData.AffectDissolve)
         {
-            EnableRoof(this.transform, true);
+            StartMaterialGradual();
         }
 
         if (areaData.OnceOnly)
@@ -297,75 +325,79 @@
     {
         // Restarts the fade by first stopping any fade already running under the same name.
         StopCoroutine("MaterialGradual");
-        StartCoroutine("MaterialGradual");
+        BackupMaterial();
+
+        // Without a usable pair, or with a time below 0.00001 s, there is nothing to blend and the
+        // roof switches at once.
+        if (fadeMeshList.Count == 0 || transitionTime < 0.00001f)
+        {
+            FinishMaterialGradual();
+        }
+        else
+        {
+            StartCoroutine("MaterialGradual");
+        }
     }
 
     //协程，使得材质渐变出现和消失
     private IEnumerator MaterialGradual()
     {
-        // Entering swaps in the fade materials and lowers _Transparency from 1; leaving shows the
-        // renderers and raises it from 0. For example, a transitionTime of 2 gives a speed of 0.5
-        // per second, so after one second the value is 0.5.
-        float Transparency = 0;
-        float tempTime = transitionTime;
-        float speed = 1 / tempTime;
-        if (passType == PassType.IN)
-        {
-            Transparency = 1;
-            BackupMaterial();
-            ApplyMaterialDirectly();
-        }
-        else
-        {
-            Transparency = 0;
+        // Entering lowers _Transparency to 0 and leaving raises it to 1, both from its current
+        // value. For example, a transitionTime of 2 gives a speed of 0.5 per second, so a full fade
+        // takes 2 seconds and one reversed at 0.5 takes 1 second.
+        float targetTransparency = passType == PassType.IN ? 0 : 1;
+        float speed = 1 / transitionTime;
+
+        ApplyMaterialDirectly();
+        if (passType == PassType.OUT)
+        {
+            // The roof has to be active again before it can be seen fading in.
+            EnableRoof(this.transform, true);
             EnableMeshrender(true);
         }
 
-        while (tempTime > 0)
-        {
-            tempTime -= Time.deltaTime;
-            if (passType == PassType.IN)
-            {
-                Transparency -= speed * Time.deltaTime;
-            }
-            else
-            {
-                Transparency += speed * Time.deltaTime;
-            }
-
-            for (int i = 0; i < minMeshMaterial; i++)
-            {
-                areaData.materialList[i].SetFloat("_Transparency", Transparency);
-            }
+        // MoveTowards ends exactly on the target, so the comparison is safe.
+        while (currentTransparency != targetTransparency)
+        {
+            SetTransparency(Mathf.MoveTowards(currentTransparency, targetTransparency, speed * Time.deltaTime));
             yield return null;
         }
 
-        // After the fade, entering hides the renderers and leaving swaps the backed-up materials
-        // back in.
-        if (passType == PassType.IN)
-        {
-            EnableMeshrender(false);
-        }
-        else
+        FinishMaterialGradual();
+    }
+
+    //渐变结束（或无需渐变）时，直接设置为最终状态
+    private void FinishMaterialGradual()
+    {
+        // Entering hides the renderers and the roof children; leaving shows them with the backed-up
+        // materials.
+        bool isShow = passType == PassType.OUT;
+        SetTransparency(isShow ? 1 : 0);
+        EnableMeshrender(isShow);
+        if (isShow)
         {
             RestoreMaterial();
+        }
+        EnableRoof(this.transform, isShow);
+    }
+
+    //记录当前透明度，并写入本区域的渐变材质球
+    private void SetTransparency(float transparency)
+    {
+        currentTransparency = transparency;
+        for (int i = 0; i < fadeMaterialList.Count; i++)
+        {
+            fadeMaterialList[i].SetFloat("_Transparency", transparency);
         }
     }
 
     //直接应用在MeshRender中引用的材质球
     private void ApplyMaterialDirectly()
     {
-        if (minMeshMaterial == 0)
-        {
-            CatDebugger.Log("缺少必备的Meshrender或Material对象，请检查相关设置！");
-            return;
-        }
-
-        // Pairs renderers with fade materials by list index, which is why both lists are capped at
-        // minMeshMaterial.
-        for (int i = 0; i < minMeshMaterial; i++)
-        {
-            areaData.meshList[i].material = areaData.materialList[i];
+        // BackupMaterial fills both lists together, so the indices always match.
+        for (int i = 0; i < fadeMeshList.Count; i++)
+        {
+            fadeMeshList[i].material = fadeMaterialList[i];
         }      
     }
 
@@ -376,20 +408,20 @@
         {
             return;
         }
-        if (minMeshMaterial == 0)
-        {
-            CatDebugger.Log("缺少必备的Meshrender或Material对象，请检查相关设置！");
-            return;
-        }
-        // Records each renderer's current material in index order, so RestoreMaterial can put it
-        // back at the same index.
+        // Collects the complete pairs and records each renderer's current material at the same
+        // index, so RestoreMaterial can put it back. A pair with a missing half is skipped.
         for (int i = 0; i < minMeshMaterial; i++)
         {
-            if (areaData.meshList[i].material == null)
+            MeshRenderer mesh = areaData.meshList[i];
+            Material fadeMaterial = areaData.materialList[i];
+            if (mesh == null || fadeMaterial == null)
             {
-                areaData.backUpMaterialList.Add(null);
+                CatDebugger.Log("缺少必备的Meshrender或Material对象，请检查相关设置！");
+                continue;
             }
-            areaData.backUpMaterialList.Add(areaData.meshList[i].material);
+            fadeMeshList.Add(mesh);
+            fadeMaterialList.Add(new Material(fadeMaterial));
+            areaData.backUpMaterialList.Add(mesh.material);
         }
         hasBackupMaterial = true;
     }
@@ -397,19 +429,19 @@
     //各mesh引用的材质球还原为备份的材质球
     private void RestoreMaterial()
     {
-        // Walks the length of the backup list and writes each entry to meshList at the same index.
-        for (int i = 0; i < areaData.backUpMaterialList.Count; i++)
-        {
-            areaData.meshList[i].material = areaData.backUpMaterialList[i];
+        // Walks the collected renderers and gives each one its backup from the same index.
+        for (int i = 0; i < fadeMeshList.Count; i++)
+        {
+            fadeMeshList[i].material = areaData.backUpMaterialList[i];
         }
     }
 
     //启用或禁用Meshrender
     private void EnableMeshrender(bool isEnable)
     {
-        for (int i = 0; i < minMeshMaterial; i++)
-        {
-            areaData.meshList[i].renderer.enabled = isEnable;
+        for (int i = 0; i < fadeMeshList.Count; i++)
+        {
+            fadeMeshList[i].renderer.enabled = isEnable;
         }
     }
 
@@ -450,7 +482,8 @@
     //动画时间（0秒表示直接替换）
     public float TimeIn;
     /// <summary>
-    /// Used when leaving, for the blend back to the default area's camera values.
+    /// Used when leaving, for the blend back to the default area's camera values and for the roof
+    /// fading back in.
     /// </summary>
     public float TimeOut;
 
